When a quest reward would push crystal, gas or antimatter past its storage maximum, the reward row asks for confirmation with one fixed warning. The player is not told which resource would overflow or how much of the reward would be lost, so they cannot judge whether to claim now or spend first. The confirmation should list each resource that would go over its maximum, with the excess amount written the same way as the reward amounts. When every reward still fits, the claim should go through directly as it does today.

Today `OnClickRewardBtn` tests one long condition. For each of crystal, gas and antimatter it adds the stored reward (`reward_crystal`, `reward_gas`, `reward_antimatter`) to the updater's `GetCurrentValue()` and checks whether the sum is greater than `crystal_max`, `gas_max` or `antimatter_max`. If any one is over, it opens the OK/Cancel popup with the literal text "보상받는 자원이 저장고를 초과합니다.\n그래도 받으시겠습니까?". Otherwise it calls `OnClickRewardBtnConfirmOk` and plays the button sound.

The weakness is that the per-resource results are folded into one boolean and then discarded. The code already knows which comparison failed and by how much, but the popup says the same thing whether 10 gas or 50,000 crystal would be lost. The numbers the player needs are exactly the ones the condition computes and throws away.

I want to keep the three comparisons but turn each one into an excess value. The excess is the current value plus the reward, minus the maximum. An excess greater than zero is the same test as the sum being greater than the maximum. So the decision to show the popup does not change, including the boundary: a resource that lands exactly on its maximum has an excess of zero and still counts as fitting. I declare the excesses with `var`, so each one keeps whatever numeric type the sum and the maximum give. The updater and max fields are probably plain integers, but this lines up with the earlier comparison even if one of them is wider. Converting everything to one fixed type would risk rounding that the old test never had.

Each positive excess becomes one line in a `StringBuilder`, in crystal, gas, antimatter order. That is the order of the old condition and of the reward slots. The popup is shown when the builder is non-empty. That replaces the boolean, so the line list and the decision cannot disagree. I considered keeping the original `if` and computing the lines inside it. That would repeat every comparison twice, and the two copies could drift apart.

The line format is "{0} {1:#,##0} 초과". The resource names 크리스탈, 가스 and 반물질 sit next to the existing Korean UI texts. The `#,##0` format is the same one `Init` uses for the reward amounts, so the player sees 1,500 in the popup just as on the row. The helper takes the excess as `object`, because the three `var` values may not share one declared type. Boxed numerics are `IFormattable`, so the format specifier still applies.

The message keeps the original two sentences and places the lines between them. The result is the warning, then one line per overflowing resource, each ending in a newline, then "그래도 받으시겠습니까?". The builder's lines already end in `\n`, so the question starts on its own line without a special case for the last entry. I add no NGUI colour markup to these lines. The popup's label handling lives elsewhere, and plain text is the safe choice there.

Here is a first example. Crystal is at 9,500 with a maximum of 10,000 and a reward of 2,000. Gas is at 100 of 1,000 with a reward of 200, and the antimatter reward is 0 with room to spare. Under the present lines the crystal comparison (11,500 > 10,000) triggers the generic two-line popup. Under the new lines the crystal excess is 1,500 and the gas excess is 100 + 200 − 1,000 = −700. The popup then reads "보상받는 자원이 저장고를 초과합니다.", then "크리스탈 1,500 초과", then "그래도 받으시겠습니까?".

Here is a second example. Crystal is at 9,800 of 10,000 with a reward of 200, and gas and antimatter have room. Both old and new code go straight to `OnClickRewardBtnConfirmOk` and play the sound, because 10,000 is not greater than 10,000 and an excess of 0 is not greater than 0. When all three overflow, all three lines appear in order.

Some behaviour has to stay fixed. The popup is still fetched with `GetInstantPanelPopup("System", "OKCancelPopup", true)` and still gets this GameObject and "OnClickRewardBtnConfirmOk" as its callback. The sound still plays only on the direct path, and the `questno > 0` guard still wraps everything. The server request is untouched: only `questno` is sent, and the server still decides the amounts. The local rewards feed only the check and now the popup text, so I reword the comment in `OnClickRewardBtnConfirmOk` that says they are used only for the capacity check. I also extend the comment on the reward fields to say what `OnClickRewardBtn` does with them. I rewrite the comment above the old condition, because that condition no longer exists in that form. The file header gets one sentence about the per-resource lines. The new `StringBuilder` needs `using System.Text;`.

There is one edge case around stale values. The reward fields are set only in the claimable branch of `Init`. The button is enabled only in that branch, though, so in practice the popup is built from the current quest's rewards. I leave that behaviour alone, because this change is about the message, not about how the fields are set. Star credit has no maximum in this check today, and it stays out of the list.

A test should check several things. A crystal-only overflow shows exactly one line with a group-separated excess. Two or three overflows appear in crystal, gas, antimatter order. An exact fill at the maximum produces no popup and a direct claim with the sound. The warning and question texts are kept verbatim around the lines. No test should pin the data type of the resource values, since `var` keeps what the updater returns.

Callers are unaffected. The quest popup still creates the panel, calls `Init(i, cnt)`, and reaches the click handlers through the button. No public member changes name or signature, and the new helpers are private.

@@ -3,10 +3,12 @@
  * sends the reward claim to the game server. Init must run first: it places the row, picks one of
  * three looks from the completion and reward flags, and stores the quest number and reward amounts
  * that the click handlers read later. A claim goes either straight to the server or through an
- * OK/Cancel popup when a reward would push a resource past its storage maximum.
+ * OK/Cancel popup when a reward would push a resource past its storage maximum. That popup
+ * lists each resource that would overflow together with the amount that would not fit.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class QuestPopupQuestPanel : MonoBehaviour {
 
@@ -37,7 +39,8 @@
 	private int questno;
 	/// <summary>
 	/// These are set only in the claimable branch of Init. Otherwise they keep their earlier
-	/// values, which are zero before any claimable Init.
+	/// values, which are zero before any claimable Init. OnClickRewardBtn uses them to work out
+	/// how far each resource would go over its maximum.
 	/// </summary>
 	private int reward_crystal;
 	private int reward_gas;
@@ -195,17 +198,32 @@
 		// A questno of zero means Init never found a quest.
 		if (questno > 0) 
 		{
-			// The check fails if any one of crystal, gas or antimatter would go over its maximum
-			// after adding the stored reward.
-			if( (GenericSingleton<UserInfo>.Instance.crystal_updater.GetCurrentValue() + reward_crystal) > GenericSingleton<UserInfo>.Instance.crystal_max ||
-			    (GenericSingleton<UserInfo>.Instance.gas_updater.GetCurrentValue() + reward_gas) > GenericSingleton<UserInfo>.Instance.gas_max ||
-			    (GenericSingleton<UserInfo>.Instance.antimatter_updater.GetCurrentValue() + reward_antimatter) > GenericSingleton<UserInfo>.Instance.antimatter_max)
+			UserInfo userInfo = GenericSingleton<UserInfo>.Instance;
+
+			// Each excess is how far a resource would go over its maximum after adding the stored
+			// reward. It keeps the type of the sum, so comparing it with zero matches a "sum
+			// greater than maximum" test, and landing exactly on the maximum still fits.
+			var overCrystal = (userInfo.crystal_updater.GetCurrentValue() + reward_crystal) - userInfo.crystal_max;
+			var overGas = (userInfo.gas_updater.GetCurrentValue() + reward_gas) - userInfo.gas_max;
+			var overAntimatter = (userInfo.antimatter_updater.GetCurrentValue() + reward_antimatter) - userInfo.antimatter_max;
+
+			// One line per overflowing resource, in crystal, gas, antimatter order. An empty
+			// builder means every reward fits.
+			StringBuilder overflowLines = new StringBuilder();
+			if (overCrystal > 0)
+				AppendOverflowLine(overflowLines, "크리스탈", overCrystal);
+			if (overGas > 0)
+				AppendOverflowLine(overflowLines, "가스", overGas);
+			if (overAntimatter > 0)
+				AppendOverflowLine(overflowLines, "반물질", overAntimatter);
+
+			if (overflowLines.Length > 0)
 			{
 				GameObject go = UIManager.Instance.GetInstantPanelPopup("System", "OKCancelPopup", true);
 				if (go != null) {
 					// The popup receives this GameObject and the method name, so
 					// OnClickRewardBtnConfirmOk is called only on OK.
-					go.GetComponent<OkCancelPopup>().Init(this.gameObject, "OnClickRewardBtnConfirmOk", null, "보상받는 자원이 저장고를 초과합니다.\n그래도 받으시겠습니까?");
+					go.GetComponent<OkCancelPopup>().Init(this.gameObject, "OnClickRewardBtnConfirmOk", null, BuildOverflowMessage(overflowLines));
 					go.SetActive(true);
 				}
 			}
@@ -219,6 +237,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one line naming the resource and how much of its reward would not fit, with group
+	/// separators. For example, an excess of 1500 crystal gives "크리스탈 1,500 초과".
+	/// overAmount is boxed so that whatever numeric type the resource values use can be passed.
+	/// </summary>
+	private void AppendOverflowLine(StringBuilder overflowLines, string resourceName, object overAmount)
+	{
+		overflowLines.AppendFormat("{0} {1:#,##0} 초과\n", resourceName, overAmount);
+	}
+
+	/// <summary>
+	/// Puts the overflow lines between the storage warning and the confirm question. Each line
+	/// already ends with a newline, so the question starts on its own line.
+	/// </summary>
+	private string BuildOverflowMessage(StringBuilder overflowLines)
+	{
+		return "보상받는 자원이 저장고를 초과합니다.\n" + overflowLines.ToString() + "그래도 받으시겠습니까?";
+	}
+
 	public void OnClickRewardBtnConfirmOk()
 	{
 		// The receiver is taken from the great-grandparent transform, so this panel must sit
@@ -227,7 +264,8 @@
 		
 		WWWForm form = new WWWForm();
 		// Only the quest number is sent, so the server decides the amounts. The locally stored
-		// rewards are used only for the capacity check.
+		// rewards are used only for the capacity check and the excess amounts shown in its
+		// popup.
 		form.AddField("questno", questno);
 		NetworkManager.Instance.SendPacketToGameServer(receiver, "get_quest_reward", form, true);
 	}
